When a line item table has several empty mandatory fields, the condition names only the first one, and not the row it is in. A user fills that cell, runs the check again and is told about the next. The check should report every mandatory field that lacks a value, once per field and with the numbers of the rows concerned, so the table can be completed in one pass.

The per-cell check writes Feld_p0_kein_Wert_erkannt with field.InternalName and returns false as soon as it meets a cell that is missing or holds only whitespace. The verdict is right, but the message is thin: later empty cells are never looked at, and the one that is reported has no position. In a table with many rows, the user has to search the column for the gap and may go through the same round several times.

I want the loop to finish before it decides. Each empty cell goes into a list as a pair of internal field name and row number, and after the loop a non-empty list leads to the errors and to false. The smaller alternative is to write an error right at the cell and only remember that something failed. That would produce one message per cell, so a column left blank in forty rows would give forty nearly identical errors. Grouping by field keeps it to one message per field, and GroupBy yields the groups in the order in which their keys first appear, so the field that is reported today still comes first.

Take two data rows with mandatory fields A and B, where row 1 has no A and row 2 has neither A nor B. Today the only error carries "A" as its parameter. With the new lines there are two errors, with "A (Zeile 1, 2)" and "B (Zeile 2)". If only B in row 2 is empty, the parameter changes from "B" to "B (Zeile 2)". The result is false in both cases, before and after. The row number goes into the existing parameter, so the message constant itself stays as it is. Anything that compares that parameter with the bare internal name would notice the difference; I think that is unlikely, but it still has to be checked.

The row number has to be counted at the top of the loop, before the row type is looked at. Only rows of type "Data" are checked, but a skipped row still takes up a place in the table, and the number should match the position a user counts, starting at 1. A missing cell and a whitespace cell keep being treated alike. One side effect is that a table with a gap is now walked to the end, so the behaviour lookups also run for the remaining rows, as they already do for a complete table. CIService registers the condition by its type, so nothing changes there.

The header comment says that the first failure logs an error, which no longer describes the per-cell check, so it needs rewording. A test should pin down the two-row example with its order and row numbers, a skipped row ahead of the faulty one that still counts, and a complete table that produces none of these errors and goes on to the lines after the loop.

@@ -1,8 +1,9 @@
 /*
  * Validates that an OCR-template line item table is complete and that every mandatory field in its
  * data rows holds text. The checks run in a fixed order: table source, presence of rows, totals,
- * doctype validity, then the per-cell mandatory check, and the first failure logs an error and
- * returns false. Whether a field is mandatory is decided per field, doctype and table by the
+ * doctype validity, then the per-cell mandatory check, and the first check that fails logs an error
+ * and returns false. The per-cell check goes through all data rows first and logs one error for each
+ * field with empty cells. Whether a field is mandatory is decided per field, doctype and table by the
  * completion field behaviour service. On success it logs the checked field names and marks line
  * items as the booking table to use.
  */
@@ -98,8 +99,16 @@
             // check keeps each name once across all rows.
             var fieldsMEM = new List<string>();
 
+            // Internal field name and row number of every empty mandatory cell, in table order.
+            var emptyCells = new List<KeyValuePair<string, int>>();
+            var rowNumber = 0;
+
             foreach (var lineItemDataRow in tableData)
             {
+                // Every row counts, also the ones skipped below, so that the number matches the
+                // position of the row in the table.
+                rowNumber++;
+
                 var type = table.Types.FirstOrDefault(x => x.Id == lineItemDataRow.LineItemTypeId);
                 // Only rows whose type has internal name "Data" are checked; rows of other types,
                 // or whose type id is not in the table, are skipped.
@@ -119,18 +128,26 @@
 
                         if (!fieldsMEM.Contains(setting.DisplayName)) fieldsMEM.Add(setting.DisplayName);
 
-                        // A missing cell and a cell with empty or whitespace text both fail.
-                        // Example: two Data rows with mandatory fields A and B, where row 2 has no
-                        // B cell, so B's internal name is logged and false is returned before the
-                        // debug log is written.
+                        // A missing cell and a cell with empty or whitespace text both count as
+                        // empty. The loop goes on, so that all empty cells can be reported.
                         if ( cell == null || string.IsNullOrWhiteSpace(cell.Text) )
-                        {
-                            WriteLog(Constants.Feld_p0_kein_Wert_erkannt, new[] { field.InternalName },
-                                 LogEntry.LogEntryLevel.Error);
-                            return false;
-                        }
+                            emptyCells.Add(new KeyValuePair<string, int>(field.InternalName, rowNumber));
                     }
                 }
+            }
+
+            if (emptyCells.Any())
+            {
+                // One error per field with all rows concerned.
+                // Example: A is empty in rows 1 and 2, B only in row 2, so "A (Zeile 1, 2)" and
+                // "B (Zeile 2)" are logged.
+                foreach (var fieldRows in emptyCells.GroupBy(x => x.Key, x => x.Value))
+                {
+                    WriteLog(Constants.Feld_p0_kein_Wert_erkannt,
+                        new[] { $"{fieldRows.Key} (Zeile {string.Join(", ", fieldRows)})" },
+                        LogEntry.LogEntryLevel.Error);
+                }
+                return false;
             }
 
             // Reached only when no mandatory cell was empty, so the list holds every mandatory
